The sonar fuse box never reaches its final state. When the last fuse goes in, the scene plays the pirate-attack cut-scene, but the box stays in FUSES_OUT, so the lit cover never appears. A save with every fuse placed reloads as a box still waiting for fuses. The closed box and the old fuses also still react to clicks after the box has moved past them, which can push a finished box back to FUSES_OUT. The box should move forward only, finish in FUSES_IN with the cover lit, and load that way on later visits.

The state machine declares four states (BROKEN, FUSE_PANEL_OPEN, FUSES_OUT and FUSES_IN), and UpdateDisplay drives Cover_Lit from the last one alone: the lit cover is active only when currentState equals FUSES_IN. In this class I find no assignment of FUSES_IN anywhere. The click handler sets FUSE_PANEL_OPEN. The hint sets FUSE_PANEL_OPEN or starts OldFusesFlyOut, and that coroutine sets FUSES_OUT. FusePlaceSuccessfully flips entries in fuseStates but never assigns currentState. So Cover_Lit.SetActiveRecursively always receives false, and the asset is dead weight in the scene.

The missing transition matters beyond looks. Save writes currentState, so a finished puzzle is stored as FUSES_OUT with four PLACED entries. On a later visit, Load restores FUSES_OUT. UpdateDisplay then takes the FUSES_OUT branch: glowing fuses on and spots off, but no lit cover. The hint code enters its FUSES_OUT branch, finds nothing to place, and returns false. The scene behaves like a puzzle in progress that has no moves left, not like a finished one.

The fix starts where the last fuse lands. FusePlaceSuccessfully currently computes allIn with an inline foreach over fuseStates and then only uses it to gate the completion block. I want the same test in Load as well, so I am pulling it into a small private helper, AreAllFusesPlaced, placed next to Load. One subtlety is the empty list. The field is initialised as new List<FuseState>(4), which has a capacity of 4 but a count of 0, and a plain "no EMPTY found" loop would call that complete. The helper returns false for an empty list so that the state can never be promoted to FUSES_IN before the real states have been loaded.

In FusePlaceSuccessfully, after the 0.1 second wait and the existing UpdateDisplay call, I compute allIn through the helper. If it is true and the box is still in FUSES_OUT, I set currentState to FUSES_IN, call Save, and call UpdateDisplay again so the cover lights before the cut-scene starts. The existing alreadyPlayingCompletion guard then runs the completion block as before. When the hint fills several slots in one go, several coroutines can reach this point in the same frame. The first one promotes the state, and the later ones see FUSES_IN and skip the promotion. The completion guard is unchanged, so the cut-scene still plays only once.

I chose to promote in the placement coroutine and not to derive FUSES_IN inside UpdateDisplay from fuseStates. Deriving it would light the cover but leave currentState wrong in the saved data and in OnHintUsed, and the enum would still be a lie. Promoting at the same point that already decides the puzzle is finished keeps a single source of truth. Because Save runs together with OnCompleteScene in the same frame, the stored state matches the game state from that moment on.

Load needs a reconciliation step for saves that already hold FUSES_OUT with four PLACED entries. Every save of a finished puzzle written by the current code looks like that. After the card handling, if currentState is FUSES_OUT and the helper reports all fuses placed, I treat the box as finished and set FUSES_IN. I do not call Save there. The next Save call writes the corrected value, and UpdateDisplay runs right after Load in OnSceneLoaded anyway.

I am deliberately not resuming the cut-scene from Load. A stored FUSES_OUT with every fuse placed cannot tell a completed scene apart from a player who left within the 0.1 second window before completion fired. Replaying the pirate attack on every return visit would be far worse than that rare window, and telling the two apart would need a new saved key, which would change the stored format. So the reconciliation only fixes the display and the state.

The second weakness is that the click handler ignores the current state. Clicking Fusebox_ClosedGuiButton always sets FUSE_PANEL_OPEN, and clicking OldFusesGuiButton always starts OldFusesFlyOut. The old fuses stay visible while their fly-out clip plays, because UpdateDisplay waits for the clip length. A second click during that time replays the animation and saves FUSES_OUT again. Meanwhile the FUSES_OUT hint can already be placing fuses. If those fuses finish the set and promote the box to FUSES_IN, a late click on the old fuses would now drop the saved state back to FUSES_OUT. That regression only becomes possible once FUSES_IN exists, so I am closing it in the same change. The closed box reacts only in BROKEN, and the old fuses react only in FUSE_PANEL_OPEN.

Two concrete cases show the difference. Take a save with SUB_SONAR_STATE set to FUSES_OUT and four PLACED fuse entries. Today, Load keeps FUSES_OUT and Cover_Lit receives false. With the change, Load sees currentState == FUSES_OUT and AreAllFusesPlaced() true, so it sets FUSES_IN, and Cover_Lit receives true. In the other case, the old fuses are clicked once in FUSE_PANEL_OPEN and again halfway through the clip. Today the second click replays OldFusesAnimation, plays FuseBoxOpenedSound again and re-saves FUSES_OUT. With the change, currentState is already FUSES_OUT at the second click, so the guard rejects it and nothing happens.

Callers that use the scene correctly keep the same behaviour. In the existing Chapter 1 puzzle test, the card is tapped and then the closed box is tapped in the default BROKEN state, after which Fusebox_Open must be active. BROKEN still passes the new guard, so that test behaves exactly as before. OnHintUsed needs no change. In FUSES_IN none of its branches match, so it returns false and uses no hint, which matches what it returned for a finished FUSES_OUT box, where nothing could be placed. A finished box still draws the open box and the glowing fuses through the existing else branch, because FUSES_IN compares above FUSES_OUT.

A test should pin down three things. First, after all four fuses are placed by hints, the saved SUB_SONAR_STATE reads FUSES_IN and Cover_Lit is active. Second, loading a state of FUSES_OUT with four PLACED entries shows the lit cover and does not start the video. Third, clicking the old fuses twice in quick succession, or the closed box after it has opened, leaves the saved state unchanged. I am also updating the comments by the enum and by the Cover_Lit line so that they describe the forward-only progression.

@@ -13,7 +13,7 @@
 public class sub_Sonar : SceneRoot
 {
 
-    //Used by the FSM
+    //Used by the FSM; the box only ever moves forward through these, ending in FUSES_IN once every fuse is placed
     public enum SubSonarState : int {BROKEN, FUSE_PANEL_OPEN, FUSES_OUT, FUSES_IN}
     /// <summary>
     /// Per-fuse slot state; index i lines up with FUSE_INVENTORY_NAMES, Fuses, GlowingFuses,
@@ -104,6 +104,8 @@
 
         Fusebox_Open.SetActiveRecursively(currentState != SubSonarState.BROKEN);
 
+        // The lit cover belongs to the finished box, which FusePlaceSuccessfully (or Load, for a
+        // save with every fuse placed) moves to FUSES_IN.
         Cover_Lit.SetActiveRecursively(currentState == SubSonarState.FUSES_IN);
 
         OldFuses.SetActiveRecursively(currentState == SubSonarState.FUSE_PANEL_OPEN);
@@ -211,9 +213,10 @@
     }
     
     //Handles clicks on the closed fuse box and the old fuses
+    //Each only reacts in its own state, so a late click never moves the box back a step
     private void OnGUIButtonClicked(GUIButton clickedButton)
     {
-        if (clickedButton == Fusebox_ClosedGuiButton) 
+        if (clickedButton == Fusebox_ClosedGuiButton && currentState == SubSonarState.BROKEN) 
         {
             currentState = SubSonarState.FUSE_PANEL_OPEN;
             AudioSource.PlayClipAtPoint(FuseBoxOpenedSound, Vector3.zero);
@@ -222,7 +225,7 @@
             
             UpdateDisplay();
         } 
-        else if (clickedButton == OldFusesGuiButton) 
+        else if (clickedButton == OldFusesGuiButton && currentState == SubSonarState.FUSE_PANEL_OPEN) 
         {
             AudioSource.PlayClipAtPoint(FuseBoxOpenedSound, Vector3.zero);
             StartCoroutine(OldFusesFlyOut());
@@ -296,12 +299,17 @@
         
         UpdateDisplay();
         
-        bool allIn = true;
-        foreach (FuseState curState in fuseStates) {
-            if (curState == FuseState.EMPTY) {
-                allIn = false;
-                break;
-            }
+        bool allIn = AreAllFusesPlaced();
+        
+        // The last fuse moves the box to FUSES_IN, saved and shown with the lit cover before the
+        // cut-scene; later placements finishing in the same frame find it already there.
+        if (allIn && currentState == SubSonarState.FUSES_OUT)
+        {
+            currentState = SubSonarState.FUSES_IN;
+            
+            Save();
+            
+            UpdateDisplay();
         }
         
         // Several placements can finish together; alreadyPlayingCompletion keeps the completion
@@ -353,6 +361,32 @@
             Destroy(accessCard.gameObject);
             Destroy(cardShadow);
         }
+
+        // A save holding FUSES_OUT with every fuse placed is a finished box; it is shown as
+        // FUSES_IN. The cut-scene is not replayed from here.
+        if (currentState == SubSonarState.FUSES_OUT && AreAllFusesPlaced())
+        {
+            currentState = SubSonarState.FUSES_IN;
+        }
+    }
+
+    //True once every fuse slot holds a fuse; an empty list (nothing loaded yet) counts as not placed
+    private bool AreAllFusesPlaced()
+    {
+        if (fuseStates.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (FuseState curState in fuseStates)
+        {
+            if (curState == FuseState.EMPTY)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 }
